On the home landing carousel, a page's progress donut only animates when the page is selected by paging. The host screen has no way to play it again for the page already on display, for instance when the user returns to the screen. Let the host screen request that replay, leaving swiping behaviour as it is.

Today the donut animation hangs entirely on page selection. The selection command posts AnimateCurrentProgress with the TimeBeforePlayAnimationOnSwypeFinished delay, 250 ms according to the header comment, and then stores the page in _prevPosition. None of that code can be asked from outside to play the animation again. HomeView holds the adapter in a field and already reads its PopupMenu, so a public method on the adapter is a natural thing for it to call. Wiring the call into the screen is a separate step, and nothing changes for users until that happens.

I could get a replay by setting _prevPosition back to -1 and running the selection command, but that mixes two concerns. The field records which page a swipe last landed on, and changing it from outside would probably alter when the scroll handler resets the donuts. The delay also exists for the end of a swipe, and there is no swipe to wait for here. So I prefer a direct method that finds the donut on the current page, sets its angle to 0 and starts the animation at once, without touching _prevPosition. Only that one donut is cleared, because the other pages are not being replayed.

Two cases need to be harmless. The host may call before any carousel row is inflated, when _pager is still null, so the method returns early. The current page may have no donut; the selection code already allows for that with its null-conditional call, and the replay returns in the same situation. If a replay arrives while a delayed play from a swipe is still pending, that one still fires afterwards and probably restarts the animation, which I accept.

Suppose the user has swiped to page 2 and its animation has run. _prevPosition is 2, and on returning to the screen the host has nothing to call, so the donut stays as it was. With the new method the host's call sets page 2's angle to 0 and animates it, and _prevPosition is still 2. A test should pin down that a call on a fresh adapter does nothing and does not throw, and that a replay leaves the next swipe behaving as before.

@@ -5,6 +5,7 @@
  * a new page, and replay the current page's progress animation 250 ms after it is selected. The
  * reschedule row gets a popup menu whose clicks go to the listener passed to the constructor. The
  * pager, indicator and popup live in fields, so each new inflation replaces the previous ones.
+ * The host screen can replay the current page's progress itself with ReplayCurrentProgress.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -186,6 +187,24 @@
         }
 
         /// <summary>
+        /// Plays the current page's progress animation again from empty, without a page change.
+        /// Does nothing before a carousel row is inflated or when the page has no donut.
+        /// </summary>
+        public void ReplayCurrentProgress()
+        {
+            if (_pager == null)
+                return;
+
+            var circularProgressView = GetAnimatedViewByPosition(_pager.CurrentItem);
+            if (circularProgressView == null)
+                return;
+
+            // There is no swipe to wait for, so the animation starts without the delay.
+            circularProgressView.SetCircleAngle(0);
+            circularProgressView.AnimateCurrentProgress();
+        }
+
+        /// <summary>
         /// ItemViews is indexed by page position. Any failure, such as a position not yet present,
         /// yields null instead of throwing.
         /// </summary>
